Switching between camera positions with the << and >> buttons does not move the object over the configured transitionTime as the code intends. Each frame blends from wherever the object already is, so the motion rushes through most of the distance early and then crawls. How fast it rushes depends on the frame rate. The same scene therefore feels different on fast and slow devices. Each transition should run evenly from the pose it started at to the chosen transform and land exactly at the end of transitionTime. A press in the middle of a transition should carry on smoothly from the current pose.

Today LateUpdate sets transform.position to Vector3.Lerp(transform.position, target, easeTimer / transitionTime), and it sets the rotation the same way with Quaternion.Lerp. After that it advances easeTimer by Time.deltaTime, capped at transitionTime. The comment above it claims the factor is 0.25 after 0.25 s. That is true of the factor, but the factor is applied to the distance that remains, not the distance at the start. Each frame moves a growing share of a shrinking gap. The result is a product of per-frame terms, not a linear ramp from the starting pose.

For example, take transitionTime 1 on a device running at a steady 10 fps. The frame after a press uses a factor of 0, because easeTimer was just reset and is read before it is incremented, so nothing moves. The following frames use factors of 0.1, 0.2, 0.3 and 0.4. The remaining gap becomes 0.9, then 0.72, then 0.504, then 0.3024 of the original. By the time easeTimer reads 0.5, about 70% of the distance is covered, not 50%. At 30 or 60 fps there are many more small factors before half a second, and the object is almost fully there well before the midpoint. The path and the timing depend on the frame rate. That is the defect: the easing is neither linear in time nor reproducible across devices.

The root cause is that the blend has no fixed starting pose. The fix is to remember the pose at the moment a transition begins and lerp from that stored pose to the target with the time-based factor. Then the factor means what the comment says. At 0.25 s of a 1 s transition the object is a quarter of the way along, on any frame rate, and at the end it sits exactly on the target.

One alternative the code hints at is to keep the lerp-from-current form and make the factor frame-rate independent with an exponential such as 1 - exp(-k * dt). That gives a pleasant ease-out, but it never actually arrives, and it ignores transitionTime as a duration. The field is declared as a time with a Range attribute, and the comment describes a factor that reaches exactly 1. A fixed start pose matches that intent directly, so I prefer it.

The start pose has to be captured whenever easeTimer is reset. That happens in both branches of DrawPosSwitcherButtons. Rather than duplicate three lines in each branch, I put the capture and the timer reset in one small private method that both branches call. When the button is pressed in the middle of a transition, the captured pose is wherever the object currently is. The new transition then continues from there instead of jumping back to the previous start. OnGUI runs after LateUpdate in a frame, so the pose read there is the one just written.

Awake sets easeTimer to transitionTime so that the first LateUpdate snaps onto transform 0. That still works: with a factor of 1, Lerp returns the target no matter what the start is. I also initialise the stored start pose in Awake from the object's own transform, so the fields hold a meaningful value from the beginning rather than the zero vector and a zero quaternion. A zero quaternion is not a valid rotation to blend from, even though a factor of 1 would hide it.

I also reorder LateUpdate so that easeTimer advances before the factor is computed. With a fixed start pose, the old order only wastes the first frame after a press, when the factor is still 0. With the new order that first frame already moves by deltaTime / transitionTime of the way, and the last frame lands on exactly 1 because of the Mathf.Min cap. In the 10 fps example, the frames after a press then use factors 0.1, 0.2, 0.3, 0.4 and 0.5, each measured from the original pose. After five frames the object is exactly halfway, and after ten frames it is on the target.

Rotation uses the same stored start and the same factor with Quaternion.Lerp, so position and rotation stay in step. I keep Lerp rather than switching to Slerp. Lerp is what the file already uses, and the change is about where the blend starts, not how it interpolates.

Two comments become false and need mending. The header says LateUpdate eases "toward" the chosen transform, and the comment in LateUpdate says the blend starts from the current pose each frame. Both should now describe blending from the pose captured at the press. The backward-wrap comment and the disableScriptWhenNotZero handling are not affected. Neither the index arithmetic nor the enable logic changes. Serialized fields stay as they are, so saved scenes keep their values.

A test should pin down several cases. In a 1 s transition at any fixed deltaTime, the position at 0.5 s is the exact midpoint between the start pose and the target. After transitionTime the object is exactly on the target and stays there. The very first frame after Awake places the object on transform 0. A second press halfway through starts the new transition from the halfway pose. The motion should also be the same at two different frame rates when sampled at the same elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Moves its object between preset transforms that are picked with on-screen buttons, and draws a
- * HUD that a full-screen invisible button shows and hides. Each button press changes posIndex and
- * resets easeTimer. LateUpdate then eases position and rotation toward the chosen transform, with
- * a blend factor that grows from 0 to 1 over transitionTime. Leaving index 0 disables one given
+ * HUD that a full-screen invisible button shows and hides. Each button press changes posIndex,
+ * records the current pose as the start of a transition and resets easeTimer. LateUpdate then
+ * blends position and rotation from that recorded pose to the chosen transform, with a blend factor
+ * that grows from 0 to 1 over transitionTime. Leaving index 0 disables one given
  * script and resets that script's rotation.
  */
 using UnityEngine;
@@ -22,20 +23,27 @@
     private int posIndex = 0;
 
     private float easeTimer = 0f;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     protected void Awake() {
         // Starting at transitionTime makes the factor 1 at once, so the first LateUpdate snaps to
         // transform 0.
         easeTimer = transitionTime;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
     }
 
 
     protected void LateUpdate() {
-        // The blend starts from the current pose each frame; for example, with a transitionTime of
-        // 1, the factor is 0.25 after 0.25 s and reaches exactly 1 at the end.
-        transform.position = Vector3.Lerp(transform.position, positionTransforms[posIndex].position, easeTimer / transitionTime);
-        transform.rotation = Quaternion.Lerp(transform.rotation, positionTransforms[posIndex].rotation, easeTimer / transitionTime);
+        // The blend starts from the pose recorded when the transition began, so the motion does not
+        // depend on frame rate; for example, with a transitionTime of 1, the factor is 0.25 after
+        // 0.25 s, the object is a quarter of the way there, and the factor reaches exactly 1 at the end.
         easeTimer = Mathf.Min(transitionTime, easeTimer + Time.deltaTime);
+        float blend = easeTimer / transitionTime;
+        Transform target = positionTransforms[posIndex];
+        transform.position = Vector3.Lerp(startPosition, target.position, blend);
+        transform.rotation = Quaternion.Lerp(startRotation, target.rotation, blend);
     }
 
     protected void OnGUI() {
@@ -70,14 +78,14 @@
             // This wraps backward; with 3 transforms, going back from 0 lands on 2, while 442
             // sends 2 forward to 0.
             posIndex = posIndex < 0 ? positionTransforms.Length - 1 : posIndex;
-            easeTimer = 0f;
+            BeginTransition();
         }
 
         if (GUI.Button(
             new Rect(Screen.width - posBtnSize, Screen.height / 2 + posBtnSize / 2, posBtnSize, posBtnSize / 2), ">>")) {
             posIndex++;
             posIndex = posIndex % positionTransforms.Length;
-            easeTimer = 0f;
+            BeginTransition();
         }
         
         if( disableScriptWhenNotZero != null ) {
@@ -87,4 +95,12 @@
             disableScriptWhenNotZero.enabled = posIndex == 0;
         }
     }
+
+    private void BeginTransition() {
+        // Recording the current pose lets a press during a transition carry on smoothly from
+        // wherever the object is now.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        easeTimer = 0f;
+    }
 }
